Results that collect several errors are hard to build and hard to read. The only way to feed an ExecutionStringWriter today is to write raw text to its StringWriter, so two errors written one after the other run together ("errpanne") unless every caller remembers its own separator. A caller also has no way to learn how many errors were recorded, or to attach an error code without overwriting one set earlier. I want a simple way to add one error at a time on its own line, keep the first error code, and read back how many errors were added.

ExecutionStringWriter is the result type for operations that may fail in several places. It owns a StringWriter exposed through the StringWriter property, and GetMessageErreur returns m_swError.ToString(), which is everything written so far. Success is decided in the base class: AReussi returns true when that message is null or empty. The CodeErreur property here has a setter, and its comment explains why: the code may only be known after the message has been written.

The weakness is that the writer is the whole interface. A caller that hits two problems either writes both with Write, which glues them together, or remembers to call WriteLine, which leaves a trailing line break or needs a check before each write. If I write "err" and then "panne" through the StringWriter property today, GetMessageErreur returns "errpanne". That text then reaches ToString and the result display as one run-on message. Nothing in the class records how many problems there were, and a second caller setting CodeErreur simply overwrites the first code, even though the first failure is usually the root cause.

I want a method on ExecutionStringWriter that adds one error message. If something has already been written, it puts a line break first. It counts the message and ignores null or empty messages. An overload also takes an error code and stores it only while m_CodeErreur is still null. A read-only count sits next to CodeErreur. With the new method, adding "err" and then "panne" gives "err", the writer's line terminator, then "panne". The count is 2 and AReussi is false, as before.

I decide whether a separator is needed from m_swError.GetStringBuilder().Length rather than from the count. The StringWriter property stays public, and existing code probably writes to it directly; the tests already write "err" through it. If a caller writes "err" by hand and then uses the new method for "panne", the message still comes out as two lines. A counter-based check would glue them together again. Checking the builder length makes the two ways of writing mix correctly.

Empty messages are skipped entirely. Writing one would not change AReussi, because an empty message is still success. It would, however, bump the count and could add a stray line break before the next real message. In the overload I also return early on an empty message, before touching the code. Otherwise a call with no message could set an error code on a result that still reports success, which would be an odd state to hand to whatever reads CodeErreur.

For the code, I keep the first non-null value instead of the last. The comment on the setter says the code may arrive late. That case still works, since nothing stops a caller from using the setter, and the setter keeps its current behaviour. The overload is for the common pattern where each failure point knows its own code. There the first failure normally explains the later ones. An explicit CodeErreur assignment still overwrites whatever is there, so anyone who wants "last wins" keeps it. I update the setter's comment to say that the new method only fills the code while it is null.

The count only covers messages added through the new method. Text written straight to StringWriter cannot be split into errors reliably, so I say so in the property's comment instead of guessing from line breaks. A result filled only through the raw writer therefore reports a count of 0 even when AReussi is false. That is documented and does not affect success, which still comes from the message alone.

Nothing that exists today changes. The constructors keep their signatures. The new int field starts at 0 because it is a field. The base constructor still sets m_CodeErreur to null before the two-argument constructor assigns it. GetMessageErreur, the StringWriter property and the CodeErreur setter keep their bodies. The existing test writes "err", sets a code and expects "err" back, and it still gets exactly that. The class summary currently says the message is built by writing to StringWriter. I extend it to mention the new method so the comment stays true.

Tests should pin down the following. Two added messages are separated by exactly one line break, with none leading or trailing. A hand-written "err" followed by an added "panne" also gets a break. Null and empty messages leave the message, the count and the code untouched. With the overload, adding ("a", X) then ("b", Y) leaves the code at X, while a constructor-supplied code is never replaced by the overload. The count equals the number of non-empty messages added through the method.

I considered putting this on Execution itself so every subclass gets it. But only ExecutionStringWriter accumulates text. ExecutionString holds a fixed message and ExecutionAcquittement's message is a description, not an error, so the feature belongs on the writer class alone.

@@ -133,11 +133,13 @@
 
 	/// <summary>
 	/// Result whose error message is built up by writing to StringWriter; GetMessageErreur returns
-	/// everything written so far.
+	/// everything written so far. AjouterErreur adds one error per line and keeps count of the errors
+	/// added that way.
 	/// </summary>
 	public class ExecutionStringWriter : Execution
 	{
 		protected StringWriter m_swError;
+		protected int m_NbErreurs;
 
 		public StringWriter StringWriter
 		{
@@ -146,6 +148,8 @@
 
 		/// <summary>
 		/// Settable here because the code may only be known after the message has been written.
+		/// AjouterErreur fills it only while it is still null, so the first code given is kept; this
+		/// setter always replaces it.
 		/// </summary>
 		public string CodeErreur
 		{
@@ -153,6 +157,15 @@
 			set { m_CodeErreur=value;}
 		}
 
+		/// <summary>
+		/// Number of errors added through AjouterErreur; text written directly to StringWriter is
+		/// not counted.
+		/// </summary>
+		public int NbErreurs
+		{
+			get { return m_NbErreurs; }
+		}
+
 		public ExecutionStringWriter()
 		{
 			m_swError = new StringWriter();
@@ -164,6 +177,36 @@
 			m_CodeErreur = codeErreur;
 		}
 
+		/// <summary>
+		/// Ajoute un message d'erreur sur sa propre ligne, à la suite de ce qui a déjà été écrit.
+		/// Un message null ou vide est ignoré pour ne pas changer le résultat de l'exécution.
+		/// </summary>
+		/// <param name="message">Message d'erreur à ajouter</param>
+		public void AjouterErreur(string message)
+		{
+			if (String.IsNullOrEmpty(message))
+				return;
+			if (m_swError.GetStringBuilder().Length > 0)
+				m_swError.WriteLine();
+			m_swError.Write(message);
+			m_NbErreurs++;
+		}
+
+		/// <summary>
+		/// Ajoute un message d'erreur et retient son code s'il n'y en a pas encore : le premier
+		/// code reçu est celui de la cause initiale.
+		/// </summary>
+		/// <param name="message">Message d'erreur à ajouter</param>
+		/// <param name="codeErreur">Code associé, retenu seulement si aucun code n'est encore défini</param>
+		public void AjouterErreur(string message, string codeErreur)
+		{
+			if (String.IsNullOrEmpty(message))
+				return;
+			AjouterErreur(message);
+			if (m_CodeErreur == null)
+				m_CodeErreur = codeErreur;
+		}
+
 		public override string GetMessageErreur()
 		{
 			return m_swError.ToString();
